HideTopBar takes a flag that says whether the bar should vanish at once, but passing false does nothing: the bar stays on screen and keeps taking clicks. Show can bring the bar in with an animation, and there is no matching way out. Passing false should slide the bar out as the reverse of its entrance and end in the same state as an instant hide, background sprite still visible. While leaving, the bar must ignore its buttons. Showing the bar or setting it up for a screen meanwhile must bring it back properly placed and usable. Instant hiding stays as it is.

HideTopBar has a parameter that promises two behaviours and delivers one. The whole body sits under a test of _instant, so with true the bar's objects are switched off and the root and background sprite are switched on again, and with false the method returns having done nothing. A caller who asks for the gentle variant gets a bar that is still drawn and still clickable, with no sign that the request was dropped.

The callers I know of, BlankScreen and FromGameScreen, pass true, which is probably why the gap has gone unnoticed. It also fixes one constraint: the true path has to keep its result exactly. I move its three statements unchanged into HideBarParts and let both variants finish there, so an animated hide cannot end in a different state from an instant one.

The bar already has an entrance, because Show with true activates it and calls mAnimation.Play(). The natural exit is that same clip run backwards. A separate exit clip would need a new asset and a scene change, and a hand-written position tween would duplicate motion that the artist has already authored. Reusing the clip keeps the whole change in code and keeps the two directions symmetrical by construction.

The obvious way to run it backwards is to give the animation state a negative speed, call Play and wait for isPlaying to drop. I decide against that for two reasons. It depends on the wrap mode of the clip, since a looping or clamped clip never reports that it has stopped, and it leaves a negative speed on shared state that every interruption would have to repair. Instead I keep my own position, mSlideTime, subtract Time.deltaTime in Update, and sample the clip at that time. The end condition is then a plain comparison with zero.

Take a clip of 0.5 seconds, a bar at rest and steps of 0.125 seconds. Today HideTopBar(false) leaves everything as it is, on that frame and on all later ones. With the new code mSlideTime starts at 0.5, the next three updates sample the clip at 0.375, 0.25 and 0.125, and the fourth reaches 0 and switches the bar off. HideTopBar(true) still switches it off within the call.

Starting while the entrance is still running needs care. If the clip is at 0.25 of 0.5 seconds, starting the exit from 0.5 would make the bar jump to its resting place first. So StartSlideOut takes the current time when the animation is playing and the full length otherwise. It reads that time before calling Stop, because Stop rewinds the state. The value is also capped at the clip length, since a clamped clip can run past its end.

The last pose matters as much as the motion. A bar slid fully out has its parts at the first pose of the entrance, and Show(false) or UpdateTopBar only activate objects and never reposition them. Without further work the next screen would get an active bar that sits outside the view. EndSlideOut therefore samples the final pose of the clip before the parts are switched off. That happens in the same update as the deactivation, so the resting pose should not flash on screen. SampleSlide also puts the state's time back to zero, so a later Play is not left starting at the end of the clip.

Interruptions all go through EndSlideOut, which returns immediately when nothing is sliding and so leaves the ordinary paths alone. UpdateTopBar calls it right after activating the bar, because a screen that configures the bar wants it visible. Hide calls it before deactivating, so the parts are not stored half way out. HideTopBar(true) calls it too, which turns a running slide into an immediate hide.

Show(true) during a slide deserves slightly more than a cancel. Playing the entrance from its beginning would throw a half-hidden bar back out before it came in. PlayIntro remembers that a slide was under way, ends it, calls Play and moves the state to the old position. In the example, a slide interrupted at 0.25 carries on inwards from 0.25. When nothing is sliding, it comes down to the single Play call that is there today.

Input is the other half of the feature. Update compares InputActive with the current screen's value on each frame and copies it over, so simply switching the colliders off when the slide starts would last one frame at most while that screen still accepts input. Update now handles the slide and returns before that comparison. I also keep the earlier value and put it back when the slide ends, because the comparison is skipped when CurrentScreen is null, and a bar shown before any screen has claimed it would otherwise stay dead.

Switching colliders off does not cover a press that began before the slide. The comment in OnMainMenuLogoPressed says the link should be followed only if the button is the same on release as on press, which tells me that these handlers can run on release. A finger already down on the return button could then close the screen while the bar is leaving. The five button handlers therefore do nothing while mSlidingOut is set, and they do it before any sound plays. StartRally and CancelStartRally are left alone, since they answer the message screen and not a button on the bar.

Some calls cannot be animated. If the root or the animated child is already inactive, Update would never advance the slide or there would be nothing to see, and if the Animation has no default clip there is no motion to reverse. StartSlideOut returns false in those cases and HideTopBar falls back to the instant path. One consequence is that HideTopBar(false) after Hide switches the background sprite back on, exactly as HideTopBar(true) does already. I prefer that to two variants with different end states. A second HideTopBar(false) during a slide just lets the first one continue.

Two assumptions still have to be checked in the scene. The last pose of the entrance clip is probably the same as the bar's resting layout, since the bar stays there after Show(true). The background sprite is probably outside the animated part, so it should hold still while the rest leaves. Since the slide uses Time.deltaTime, it also pauses when the time scale is zero, which is how the entrance behaves too.

Tests should pin down the end state first: after HideTopBar(false) and enough time, the same objects are active as after HideTopBar(true). Next come the interruptions, with Show(false), Show(true) and UpdateTopBar each called half way and the parts expected at the final pose once any animation is over. A third group checks input: the handlers do nothing during the slide, the colliders stay off even if the current screen has InputActive set, and with no current screen they return to their earlier value afterwards. A last case calls HideTopBar(false) on a bar that is already hidden and expects no slide to start.

@@ -3,7 +3,9 @@
  * background, and buttons for return, statistics, leaderboard and rally start. Awake finds the
  * parts by scene and child names, and Start resolves four anchors, which Update reapplies every
  * frame. Each screen calls UpdateTopBar to choose which parts show and to record itself as
- * CurrentScreen. Update then keeps the bar's colliders in step with that screen's InputActive.
+ * CurrentScreen. Update then keeps the bar's colliders in step with that screen's InputActive,
+ * except while HideTopBar slides the bar out by running the intro animation backwards: then the
+ * bar takes no input until it is gone or shown again.
  * Starting a rally checks the selected cards against the track set by SetupBestTimeBar and either
  * asks for confirmation, shows a wrong-card notice, or saves and loads the track.
  */
@@ -42,6 +44,19 @@
 	private TrackInfo mTrackInfo;
 	
 	private bool mButtonsEnabled;
+	
+	/// <summary>
+	/// True from the start of an animated HideTopBar until the bar is gone or is shown again.
+	/// </summary>
+	private bool mSlidingOut;
+	/// <summary>
+	/// Position in the intro clip, in seconds, while the bar slides out. Runs down to zero.
+	/// </summary>
+	private float mSlideTime;
+	/// <summary>
+	/// InputActive as it was when the slide-out began, put back when the slide-out ends.
+	/// </summary>
+	private bool mInputBeforeSlide;
 
 	private UIExtButton[] mButtons;
 	
@@ -127,11 +142,126 @@
 		// changes.
 		InitAnchors();
 		
+		// A leaving bar must stay without input, so the screen's InputActive is not applied until
+		// the slide-out is over.
+		if (mSlidingOut)
+		{
+			UpdateSlideOut();
+			return;
+		}
+		
 		//Make sure button functionality is consistent with screen - currently no better way to do this without too massive a rework
 		if(CurrentScreen != null && InputActive != CurrentScreen.InputActive)
 			InputActive = CurrentScreen.InputActive;
 	}
 	
+	/// <summary>
+	/// State of the clip that Show plays, or null if the animation has no default clip.
+	/// </summary>
+	private AnimationState GetSlideState()
+	{
+		if (mAnimation.clip == null)
+			return null;
+		
+		return mAnimation[mAnimation.clip.name];
+	}
+	
+	/// <summary>
+	/// Puts the animated parts into the pose the clip has at the given time, without playing it.
+	/// </summary>
+	private void SampleSlide(AnimationState _state, float _time)
+	{
+		_state.enabled = true;
+		_state.weight = 1f;
+		_state.time = _time;
+		mAnimation.Sample();
+		
+		// Left disabled and rewound, so that a later Play starts at the beginning of the clip.
+		_state.enabled = false;
+		_state.time = 0f;
+	}
+	
+	/// <summary>
+	/// Begins sliding the bar out. Returns false if there is nothing to animate, in which case the
+	/// caller has to hide the bar at once.
+	/// </summary>
+	private bool StartSlideOut()
+	{
+		// Update does not run on an inactive bar, so a slide-out would never end.
+		if (!gameObject.active || !mAnimation.gameObject.active)
+			return false;
+		
+		if (mSlidingOut)
+			return true;
+		
+		AnimationState slide = GetSlideState();
+		if (slide == null)
+			return false;
+		
+		// An intro that is still running turns around where it is. The time has to be read before
+		// Stop, which rewinds the clip.
+		mSlideTime = mAnimation.isPlaying ? Mathf.Min(slide.time, slide.length) : slide.length;
+		mAnimation.Stop();
+		
+		mInputBeforeSlide = InputActive;
+		InputActive = false;
+		mSlidingOut = true;
+		return true;
+	}
+	
+	private void UpdateSlideOut()
+	{
+		mSlideTime -= Time.deltaTime;
+		
+		if (mSlideTime <= 0f)
+		{
+			EndSlideOut();
+			HideBarParts();
+			return;
+		}
+		
+		// Sampled by hand rather than played with negative speed, so the wrap mode of the clip
+		// does not matter and no speed has to be restored.
+		SampleSlide(GetSlideState(), mSlideTime);
+	}
+	
+	/// <summary>
+	/// Ends a slide-out, finished or not, and returns the parts to the pose the intro ends with.
+	/// Does nothing if the bar is not sliding out.
+	/// </summary>
+	private void EndSlideOut()
+	{
+		if (!mSlidingOut)
+			return;
+		
+		mSlidingOut = false;
+		InputActive = mInputBeforeSlide;
+		
+		AnimationState slide = GetSlideState();
+		SampleSlide(slide, slide.length);
+	}
+	
+	/// <summary>
+	/// Plays the intro animation. A bar that is sliding out comes back from where it is.
+	/// </summary>
+	private void PlayIntro()
+	{
+		bool turnAround = mSlidingOut;
+		EndSlideOut();
+		
+		mAnimation.Play();
+		if (turnAround)
+			GetSlideState().time = mSlideTime;
+	}
+	
+	private void HideBarParts()
+	{
+		Client.SetActiveRecursively(false);
+		// This has to be done after because the background shouldn't disappear.
+		gameObject.active = true;
+		mBackgroundSprite.gameObject.active = true;
+	}
+	
 	private void ShowMainMenuLogo()
 	{
 		mLogo.SetActiveRecursively(true);
@@ -197,19 +327,25 @@
 	
 	public void Hide()
 	{
+		// Puts the parts back in place first, so the bar is not half way out when shown again.
+		EndSlideOut();
+		
 		// Also hides the background object, unlike HideTopBar, which keeps the background visible.
 		Client.SetActiveRecursively(false);
 		mBackgroundGO.SetActiveRecursively(false);
 	}
 	
+	/// <summary>
+	/// Hides the bar but keeps the background sprite, either at once or by sliding the bar out.
+	/// Both ways end in the same state.
+	/// </summary>
 	public void HideTopBar(bool _instant)
 	{
-		if (_instant)
-		{
-			Client.SetActiveRecursively(false);
-			// This has to be done after because the background shouldn't disappear.
-			gameObject.active = true;
-			mBackgroundSprite.gameObject.active = true;
+		// A bar that cannot slide out, for example because it is already hidden, is hidden at once.
+		if (_instant || !StartSlideOut())
+		{
+			EndSlideOut();
+			HideBarParts();
 		}
 	}
 	
@@ -219,10 +355,13 @@
 		{		
 			// Both branches activate the bar; only the animated branch plays the intro animation.
 			Client.SetActiveRecursively(true);
-			mAnimation.Play();
+			PlayIntro();
 		}
 		else
+		{
 			Client.SetActiveRecursively(true);
+			EndSlideOut();
+		}
 	}
 	
 	public void SetupBestTimeBar(TrackType _track)
@@ -237,6 +376,8 @@
 		bool _enableReturnButtonHeadline, bool _enableLogo, bool _enableProgressBar, bool _enableBestTimeBar, bool _enableBackgroundSprite, bool _enableBackgroundGO)
 	{
 		Client.SetActiveRecursively(true);
+		// A screen that sets up the bar wants it visible, so a slide-out under way is dropped.
+		EndSlideOut();
 		CurrentScreen = _screen;
 		PreviousScreen = _previousScreen;
 		
@@ -271,6 +412,11 @@
 	
 	public void OnReturn(GameObject _sender)
 	{
+		// A press that began before the slide-out can still be released during it, even though the
+		// colliders are off by then. The other button handlers check this for the same reason.
+		if (mSlidingOut)
+			return;
+		
 		AudioController.Play("cancel", AudioHolder.AudioHolderTransform);
 		
 		// The current screen opens the recorded previous screen when it closes, which makes the
@@ -284,7 +430,7 @@
 	private void OnMainMenuLogoPressed(GameObject _sender)
 	{
 		//It should only follow the link if it is the same button on release as on pressed
-		if(_sender.GetComponent<UIButtonScreenMessage>().Pressed)
+		if(!mSlidingOut && _sender.GetComponent<UIButtonScreenMessage>().Pressed)
 		{
 			FlurryEventTracker.Instance.SendLinkClick();
 			
@@ -294,6 +440,9 @@
 
 	public void OnStatisticsButtonPressed(GameObject _sender)
 	{
+		if (mSlidingOut)
+			return;
+		
 		AudioController.Play("confirm", AudioHolder.AudioHolderTransform);
 		ScreenManager.Instance.OpenScreen("StatisticsScreen");	
 		return;
@@ -301,6 +450,9 @@
 
 	private void OnStartRally(GameObject _sender)
 	{
+		if (mSlidingOut)
+			return;
+		
 		AudioController.Play("confirm", AudioHolder.AudioHolderTransform);
 		
 		// Verifica daca toate cardurile necesare sunt alese
@@ -348,6 +500,9 @@
 	
 	private void OnBestTimeBarClicked(GameObject _sender)
 	{
+		if (mSlidingOut)
+			return;
+		
 		CommunicationManager.Instance.OpenLeaderboard(mBestTimeBarHandler.Track);
 	}
 
